A flower whose countdown starts with a timer of zero or less never expires. The timer keeps falling below zero, shows negative numbers, and the flower never dies or hides its fish. Such a flower should expire at once, and its number should stay hidden.

Today the countdown in Update takes one off `timer` and off `Pcntr.buf_cvetok_time[num_cvetok]` every second. It expires the flower only when `timer == 0` holds exactly after that decrement. If the countdown starts with `timer` already at 0, the first tick makes it -1. The exact check then never matches again, so the flower counts -1, -2, -3 forever. It never gets the `smert` sprite, never sets `buf_cvetok_complete` to 2, never plays the sound and never hides its `mas_fish_pole` entry. The same exact check in Start hides the number only for exactly 0, so a negative timer shows its number object. The controller copies `buf_cvetok_time[k1]` straight into `timer`, so a zero or negative value there reaches this script unchanged.

I want to take time off only while some is left, and to treat any `timer <= 0` as expired. Clamping the value where the controller assigns it is the other option, but that lies in the controller. The countdown loop is where the wrong comparison sits. With the decrement guarded by `timer > 0`, neither the local timer nor the controller's copy drops once `timer` reaches zero. On expiry I also set `timer` to 0, so a negative start does not leave a negative value behind. Start switches to `timer <= 0` so the number stays hidden in the same cases.

Take `timer = 0` with `f_timer = 1`. Today the first tick gives `timer = -1`, the buffer drops by one, the text reads "-1", and the flower never expires. With the change the first tick after a second skips the decrement, finds `timer <= 0`, stops the timer and runs the usual death branch. Take `timer = 3`. It ticks 2, 1, 0 and expires on the third second, the same as now.

A test should pin three cases. A start at 0 or at a negative value expires after one tick without a negative display. A normal start still counts down to zero once per second and expires exactly once. A negative inspector value leaves the number hidden after Start.

@@ -58,7 +58,7 @@
 		// when the flower blooms.
 		num_text = gameObject.transform.GetChild(1).gameObject;	
 		
-		if(timer == 0)
+		if(timer <= 0)
 		{
 			num_text.SetActive(false);
 		}
@@ -121,17 +121,23 @@
 		{
 			if(Time.time - TimeToGo > 1)
 			{
-				timer--;
-				// The local timer and the controller's copy drop together, once per second.
-				Pcntr.buf_cvetok_time[num_cvetok]--;
-				
-				num_text.GetComponent<TextMesh>().text = timer.ToString();
+				// Time is only taken off while some is left, so a countdown that starts at zero
+				// or below expires on the next tick instead of running into negative numbers.
+				if(timer > 0)
+				{
+					timer--;
+					// The local timer and the controller's copy drop together, once per second.
+					Pcntr.buf_cvetok_time[num_cvetok]--;
+					
+					num_text.GetComponent<TextMesh>().text = timer.ToString();
+				}
 				
 				TimeToGo = Time.time;
 				
-				if(timer == 0)
+				if(timer <= 0)
 				{
 					f_timer = 0;
+					timer = 0;
 						
 					// State 2 marks the flower as expired.
 					Pcntr.buf_cvetok_complete[num_cvetok] = 2;
